A tree model object knows its parent and its children, but it cannot say how deep it sits, which node is at the top, what lies above it, or whether it is somewhere below another node. Moving a node announces only "Parent": its parent ID changes without notice, and the nodes underneath it hear nothing although their depth or top node may have changed. Views that show such values go stale. Let nodes answer these questions, and announce the changes on the moved node and on everything beneath it. The "Parent" notification must stay and still come first.

The class forwards Parent to treeNodeLogic, and that one link is all a node exposes about what is above it. Anything beyond the immediate parent, such as the top of the tree or the depth, has to be worked out by whoever needs it with a loop over Parent. The loop is short, but each caller has to settle the same questions again: whether a root counts as depth zero, and whether a node is below itself.

The larger gap is in the notifications. OnParentChanged raises a property change for "Parent" and nothing else. The parent ID getter returns Parent?.ID, so its value follows the parent, yet a binding on it is never told. The same base method runs only for the node whose parent was set. A child of that node keeps its own parent, so it has no reason to raise anything, even though its position in the whole tree may be quite different afterwards.

That second point is why plain read-only helpers are not enough. If I offer a depth and a top node as properties of a model object that reports property changes, people will bind to them, and a value that silently goes stale is worse than none. So the values and their notifications belong together, and the moved node is the right place to start, since ITreeNodeImplementation already calls OnParentChangedCore there with both the previous and the current parent.

I call the properties TreeRoot and TreeLevel instead of Root and Level. This is a base class, and derived model objects may well have a Level of their own meaning something else; the longer names make accidental hiding unlikely. GetAncestors yields the parent first and then works upwards, and IsDescendantOf is built on it. IsDescendantOf compares by reference, since the question concerns this particular node and not an equal one. It returns false for the node itself, and also for null, because no ancestor is ever null.

I considered storing the level and the root in fields. That would make reads cheap, but every move would have to rewrite the fields across the subtree before anyone reads them, and with a thread-safe node logic those writes would need coordination I would have to invent here. Walking Parent on demand always agrees with the links as they stand. The cost is proportional to depth, which for a shell tree is probably small.

To decide what to announce, I compare the position before the move with the one after it. The old level is zero when previous is null and previous.TreeLevel + 1 otherwise; the new one is the same calculation on current. The roots work alike, with the node itself standing in as root when there is no parent. Asking previous after the move is sound, because the old parent is not below the moved node, so its own chain upwards is untouched by the move.

One comparison serves the whole subtree. Every node under the moved one shares its root, and its depth shifts by the same amount, so the two flags computed once hold for all of them. When neither changes, as in a move between two siblings under one grandparent, the subtree is not visited at all.

Take a root A with child B and grandchild C, plus a separate root D. Setting B.Parent to D today raises "Parent" on B and nothing on C. With the new code B raises "Parent", then "ParentID", then "TreeRoot", and C raises "TreeRoot". Neither raises "TreeLevel", since B is at level 1 before and after. If B.Parent is set to null instead, B goes from 1 to 0 and C from 2 to 1, so both nodes raise "TreeRoot" and "TreeLevel", and C.TreeRoot returns B.

Order matters for existing listeners. TreeDataModel turns "Parent" into a structure change, so I keep that notification first and raise the rest after it. I compute the old and new positions before calling OnParentChanged, because a handler there could move nodes again and blur the comparison. If a handler does move the same node, the nested move reports itself and the outer one may then report once more; a listener simply rereads a current value.

The subtree announcement sits in OnParentChangedCore and not in the virtual OnParentChanged. An override that skips the base call already loses "Parent", and would now lose "ParentID" too, which the comment there has to say. Descendants should not go silent because of one such override on the node above them. The new hook, OnTreePositionChanged, is virtual, so a derived class can still react to its own position changing, with the two flags telling it what moved.

I gather the subtree into a list before calling OnTreePositionChanged on any node. Handlers are free to add or remove children, and doing so while a child collection is being enumerated would probably throw. The list also avoids recursion: it grows breadth-first, beginning with the moved node, so a very deep tree cannot exhaust the stack. The price is that a move which changes root or level now costs time and memory proportional to the size of the subtree. Building a large tree from the bottom up pays that repeatedly, while attaching each node to its final place before giving it children stays cheap.

Two things need checking outside this class. The walks upwards assume there is no cycle, so the node logic should be refusing to put a node beneath its own descendant; it probably does, but if not, the new walk would never end. Also, TreeDataModel accepts any T derived from TreeModelObject and adds items under a parent, so the extra notifications reach whatever it does with item property changes. I expect names other than "Parent" to be treated as ordinary item changes, which is worth confirming.

Tests should pin down the A, B, C, D case with the exact sequence of names per node, the detach to null, and a move between siblings that raises only "Parent" and "ParentID" on the moved node and nothing below it. Beyond that I would cover a root reporting itself as TreeRoot at level 0 with no ancestors, IsDescendantOf for a grandparent, the node itself and null, a handler that removes a child during the announcement, and an override of OnParentChanged that skips the base while descendants are still told.

@@ -2,8 +2,9 @@
  * Makes a model object a node in a tree of its own kind by forwarding parent, child-collection and
  * enumeration members to a TreeNodeLogic built in each constructor. The explicit
  * ITreeNodeImplementation members expose that logic and relay child-added, child-removed and
- * parent-changed notifications to virtual hooks. A parent change is reported as a "Parent"
- * property change through OnPropertyChanged.
+ * parent-changed notifications to virtual hooks. A parent change is reported as "Parent" and
+ * "ParentID" property changes through OnPropertyChanged. When the move alters the root or the
+ * level, the moved node and every node below it also report "TreeRoot" and "TreeLevel".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,34 @@
       get { return Parent?.ID; }
     }
 
+    /// <summary>
+    /// The topmost node above this one, or the node itself when it has no parent.
+    /// </summary>
+    public TreeModelObject TreeRoot
+    {
+      get
+      {
+        TreeModelObject root = this;
+        foreach( TreeModelObject ancestor in GetAncestors() )
+          root = ancestor;
+        return root;
+      }
+    }
+
+    /// <summary>
+    /// Number of ancestors: 0 for a root node, 1 for its children and so on.
+    /// </summary>
+    public int TreeLevel
+    {
+      get
+      {
+        int level = 0;
+        for( TreeModelObject node = Parent; node != null; node = node.Parent )
+          level++;
+        return level;
+      }
+    }
+
     public TreeModelObject Parent
     {
       get { return treeNodeLogic.Parent; }
@@ -75,6 +104,19 @@
       return treeNodeLogic.Contains(item);
     }
 
+    /// <summary>
+    /// True when ancestor lies at any height above this node; a node is not its own descendant.
+    /// </summary>
+    public bool IsDescendantOf( TreeModelObject ancestor )
+    {
+      foreach( TreeModelObject node in GetAncestors() )
+      {
+        if( ReferenceEquals(node, ancestor) )
+          return true;
+      }
+      return false;
+    }
+
     public void CopyTo( TreeModelObject[] array, int arrayIndex )
     {
       treeNodeLogic.CopyTo(array, arrayIndex);
@@ -88,6 +130,15 @@
       return treeNodeLogic.GetChildren(depth);
     }
 
+    /// <summary>
+    /// Nearest first: the parent, then its parent, up to the root. Empty for a root node.
+    /// </summary>
+    public IEnumerable<TreeModelObject> GetAncestors()
+    {
+      for( TreeModelObject node = Parent; node != null; node = node.Parent )
+        yield return node;
+    }
+
     public IEnumerator<TreeModelObject> GetEnumerator()
     {
       return treeNodeLogic.GetEnumerator();
@@ -107,12 +158,25 @@
     }
 
     /// <summary>
-    /// Overrides that skip the base call drop the "Parent" notification that TreeDataModel turns
-    /// into a structure change.
+    /// Overrides that skip the base call drop the "ParentID" notification and the "Parent" one that
+    /// TreeDataModel turns into a structure change.
     /// </summary>
     protected virtual void OnParentChanged( TreeModelObject previous, TreeModelObject current )
     {
       OnPropertyChanged("Parent");
+      OnPropertyChanged("ParentID");
+    }
+
+    /// <summary>
+    /// Called after OnParentChanged, on the moved node and then on every node below it, when the
+    /// move gave them another root or another level.
+    /// </summary>
+    protected virtual void OnTreePositionChanged( bool rootChanged, bool levelChanged )
+    {
+      if( rootChanged )
+        OnPropertyChanged("TreeRoot");
+      if( levelChanged )
+        OnPropertyChanged("TreeLevel");
     }
 
     TreeNodeLogic<TreeModelObject> ITreeNodeImplementation<TreeModelObject>.Logic
@@ -132,7 +196,35 @@
 
     void ITreeNodeImplementation<TreeModelObject>.OnParentChangedCore( TreeModelObject previous, TreeModelObject current )
     {
+      // Compared before any handler runs, since a handler may move nodes again.
+      TreeModelObject previousRoot = previous == null ? this : previous.TreeRoot;
+      TreeModelObject currentRoot = current == null ? this : current.TreeRoot;
+      int previousLevel = previous == null ? 0 : previous.TreeLevel + 1;
+      int currentLevel = current == null ? 0 : current.TreeLevel + 1;
+      bool rootChanged = !ReferenceEquals(previousRoot, currentRoot);
+      bool levelChanged = previousLevel != currentLevel;
+
       OnParentChanged(previous, current);
+
+      if( rootChanged || levelChanged )
+      {
+        foreach( TreeModelObject node in CollectSubtree() )
+          node.OnTreePositionChanged(rootChanged, levelChanged);
+      }
+    }
+
+    /// <summary>
+    /// This node and all nodes below it, copied so that handlers may change the tree meanwhile.
+    /// </summary>
+    private List<TreeModelObject> CollectSubtree()
+    {
+      List<TreeModelObject> nodes = new List<TreeModelObject> { this };
+      for( int i = 0; i < nodes.Count; i++ )
+      {
+        foreach( TreeModelObject child in nodes[i] )
+          nodes.Add(child);
+      }
+      return nodes;
     }
   }
 }
